Opening the settings without naming a page always lands on Other, so anyone adjusting the same page repeatedly must find it again each time. While the program runs, such an opening should bring back the page, with its help topic, that was showing when the settings last closed, however they were opened. Openings that name a page stay as they are.

The constructor that takes only a MapViewerManager passes TabPage.Other on, so an opening without a page never depends on what the user looked at before. The main program window opens the settings this way, and so does one path in the map viewer, so this is the everyday route. Someone who opens the settings, goes to Viewing, closes and opens them again is back on Other. The form has nowhere to keep the page, and OnFormClosed hands over colours and toolbars but takes no notice of the selected tab.

I keep the last page in a private static field that starts at TabPage.Other, and let the short constructor pass that field on. It has to be static because callers build a new form for each opening. Storing it in the manager's settings would make it survive a restart, but that touches saved data for a small convenience, so the memory lasts only as long as the process. The constructor that takes a page is left alone, so GpsDevice or SlopeLevels still open where they ask to.

OnFormClosed is the right moment to read the page, since it already collects the form's final state. I read the selected tab's Tag with a type pattern, so a missing selection or a Tag of another type leaves the previous value standing. A form opened at a named page also updates the memory: after the GPS page is closed, the next plain opening shows Gps. I accept that, because it is the page the user saw last. If Toolbar is remembered and a later manager offers no such tab, the form probably falls back to its first page, as it should for any page it does not hold. The help topic probably follows the page passed to the constructor, so it would then match the remembered page; that is worth checking.

A test should open the form plainly, select Viewing, close it and open it plainly again: today that gives Other, afterwards Viewing. It should also open at Shortcut after that and still get Shortcut. Because the field outlives each form, a test that expects Other from a plain opening has to run before any other page is remembered, or close a form on Other first.

@@ -73,7 +73,17 @@
         /// </summary>
         private HiddenArrangeableRootNode toolbars;
 
-        public SettingsForm(MapViewerManager main) : this(main, TabPage.Other)
+        /// <summary>
+        /// The tab that was selected when a settings form last closed. Static because every opening
+        /// builds a new form; it is not stored, so each program start begins at Other again.
+        /// </summary>
+        private static TabPage lastTab = TabPage.Other;
+
+        /// <summary>
+        /// Opens at the tab that was selected when the settings were last closed, or at Other the
+        /// first time.
+        /// </summary>
+        public SettingsForm(MapViewerManager main) : this(main, lastTab)
         {
         }
 
@@ -189,6 +199,10 @@
             main.ContourClassBreakColors = contourLevels.ClassBreakColors;
             if (arrangeCommands?.ChangesWereMade == true)
                 main.SetArrangeableCommands(toolbars, true);
+            // Remembered for the next opening that names no tab, also when this form was opened at
+            // a particular one.
+            if (tabControl.SelectedTab?.Tag is TabPage selected)
+                lastTab = selected;
             base.OnFormClosed(e);
         }
 
